The document path dialog hands back whatever was typed, including stray spaces and the double quotes that surround a path pasted from elsewhere, so a valid document can fail to open. OK should return the bare path, and treat a blank or empty quoted entry as no path.

buttonOK_Click trims the text box content only to decide whether it is empty. Once that check passes, it stores the raw Text in mPdfPath, so the value that was tested and the value that is returned are not the same. The main form then takes the page title from MPdfPath and loads the document from it, so any surrounding characters go straight into file handling.

Three entries show the effect. With two spaces before C:\docs\plan.pdf, the present lines return the path with both spaces still in front, which probably no longer resolves to the intended file. With "C:\docs\plan.pdf" pasted including its quotes, they return the quotes too, and those are not legal in a Windows path. An entry of just two double quotes even passes the empty check. With the new lines the first two both give C:\docs\plan.pdf, and the third shows the existing empty-path message and keeps the dialog open.

Trimming at the assignment alone would cure the spaces but not the quotes, and the check would still judge a different string from the one stored. I prefer to clean the text once, then test and store that single result. Cleaning in the dialog also spares each reader of MPdfPath from doing it. I only take off quotes when they stand at both ends: a lone quote is a typing mistake I would rather leave alone than guess at. Spaces just inside the quotes go as well, while spaces within the path stay.

A clean path, including one filled in by the picker, comes back exactly as before. The one loss is a relative name that really begins with a space, which is rare enough to accept. The comment on the handler promises untrimmed text, so it has to change too. Tests should pin down a plain path, a padded one, a quoted one with an inner space, and an empty quoted pair that leaves DialogResult at None.

@@ -57,22 +57,36 @@
 		}
 
 		/// <summary>
-		/// A path made only of whitespace counts as empty. Otherwise the untrimmed text is stored
-		/// in mPdfPath for the caller to read after the dialog closes.
+		/// A path with nothing left after cleaning counts as empty. Otherwise the cleaned text is
+		/// stored in mPdfPath for the caller to read after the dialog closes.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if( this.textBoxPdfPath.Text.Trim()==null||this.textBoxPdfPath.Text.Trim()==string.Empty )
+			string path=CleanPath(this.textBoxPdfPath.Text);
+			if( path==string.Empty )
 			{
 				MessageBox.Show(LanguageHelper.get("page_set_frm_mb_pdf_path_is_empty"));
 				this.DialogResult = DialogResult.None;
 				return;
 			}
-			this.mPdfPath=this.textBoxPdfPath.Text;
+			this.mPdfPath=path;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Strips surrounding whitespace and one enclosing pair of double quotes from a path.
+		/// </summary>
+		private static string CleanPath(string text)
+		{
+			string path=text.Trim();
+			if( path.Length>1&&path[0]=='"'&&path[path.Length-1]=='"' )
+			{
+				path=path.Substring(1,path.Length-2).Trim();
+			}
+			return path;
 		}
 
 		/// <summary>
